The carry velocity guard has its release grace window, its stationary speed and its settle time fixed as constants. Every guard instance behaves the same, although different carried objects probably need different windows. A heavy object may keep sliding well past three quarters of a second, while a light one may stop almost at once. Each guard should be able to take its own limits when it is created, and invalid limits should be rejected at that point. A guard created without limits must keep exactly today's behaviour, and the constants stay available as the defaults.

Today `ShouldSuppressVelocityIgnition` compares directly against three constants. After a protected holder lets go, it compares `now - lastProtectedHeldTime` against `ReleaseGraceSeconds` (0.75). It decides whether the object is still moving with `speed > StationarySpeed` (0.1f). It decides that the object has settled once `now - stationarySince` reaches `StationarySeconds` (0.1). These are `internal const` members, so nothing about the guard's timing can vary between instances. The one construction site I know of is a readonly field initialised with `new TrapperCarryVelocityGuard()`, which sits in a file about tank types. That suggests a guard per kind of carried object, and such objects would plausibly want different windows. Tuning the window today means changing the constant for every object at once.

What I want is a way to hand a guard its own three limits when it is built, while the parameterless construction keeps working and behaves exactly as now. The constants should stay, both because other code may refer to them by name and because they are the natural defaults. So I keep `ReleaseGraceSeconds`, `StationarySpeed` and `StationarySeconds` untouched. I add three private readonly fields (`releaseGrace`, `stationaryThreshold`, `stationaryDuration`) and point the three comparisons at those fields instead of the constants. A parameterless constructor chains into a three-argument one, passing the constants. Callers that write `new TrapperCarryVelocityGuard()` therefore get the same numbers and the same decisions.

I considered making the limits settable properties instead. That would let a caller change the grace window halfway through a carry. `lastProtectedHeldTime` and `stationarySince` were recorded under the old limits, so the result would be confusing. Fixing the limits at construction keeps every decision in one carry consistent. A separate options object would be heavier than three numbers warrant. Optional parameters on one constructor would also work, but C# requires compile-time constants as defaults. A float default works there, but an explicit parameterless constructor reads more plainly next to the existing field initialiser.

The method already treats bad input defensively: NaN, infinite or negative time and speed make it reset and return false rather than throw. For configuration the right place to complain is construction. A guard built with a NaN grace window would otherwise silently never end suppression by time, since every comparison against NaN falls false. So each of the three limits must be finite and not negative, and otherwise the constructor throws `ArgumentOutOfRangeException` naming the offending parameter. That exception lives in `System`, and the file has no using directives, so I add `using System;` above the file-scoped namespace. If implicit usings are on, the directive is merely redundant, which is harmless.

Zero is deliberately allowed for all three. A release grace of 0 means `now - lastProtectedHeldTime >= 0` holds on the first unheld sample, so suppression ends the moment the holder lets go. A stationary threshold of 0f means only an exactly zero speed counts as stationary. A stationary duration of 0 means the first slow sample starts settling and returns true, and the next slow sample resets. I also allow a settle duration longer than the grace window. In that case the grace window simply always ends suppression first, and the code is still correct.

Two examples show the difference. Take a guard for a slow-settling object built with a grace of 1.5, threshold 0.1f and duration 0.1. A protected holder carries it until 2.0 and then releases it, and at 2.9 it is unheld with speed 3.0. Under the present lines, 2.9 - 2.0 = 0.9 is at least 0.75, so the guard resets and returns false, and ignition is no longer suppressed. Under the new lines with grace 1.5, 0.9 is below the window and 3.0 exceeds 0.1, so it returns true. With the parameterless guard the same call still sees 0.9 >= 0.75 and returns false, as today.

The second example is a tighter guard with threshold 0.5f and duration 0.05. It is released at 2.0 and reads speed 0.3 at 2.3. Today 0.3 exceeds 0.1, so it counts as moving and returns true. With the new guard 0.3 is at or below 0.5, so it starts settling and returns true. If it is still at 0.3 at 2.36, 0.06 >= 0.05 resets it and it returns false, where the default guard would still be suppressing.

Apart from the limits, nothing else in the method moves. The order of the reset conditions, the held branch and `Reset()` stay as they are. `Reset()` clears only carry state and not the configured limits, which is what I want, since the limits belong to the guard and not to a carry. Two comments become imprecise and need mending. The header states the 0.75, 0.1 and 0.1 figures as absolute. It should say that these are the defaults and that each guard can be given its own. The worked example in the settling branch assumes the default limits, so it should say so.

A test should pin down several things. The parameterless guard must reproduce today's decisions on the existing example: release at 2.0, slow at 2.3 returns true, slow at 2.45 returns false. A custom grace longer than 0.75 must keep suppressing a moving object past 0.75. A custom threshold must change what counts as stationary. Construction must reject NaN, infinity and negative values for each of the three limits and accept zero.

@@ -1,9 +1,13 @@
 /*
  * Decides whether velocity-based ignition of a carried object is suppressed. It suppresses while a
- * protected holder carries it, and after release for up to 0.75 seconds while it still moves,
- * stopping once it has been at or below 0.1 speed for 0.1 seconds. Invalid or backward time,
- * disallowed protection, an external impact or a holder mismatch resets everything.
+ * protected holder carries it, and after release for up to 0.75 seconds (by default) while it
+ * still moves, stopping once it has been at or below 0.1 speed for 0.1 seconds (by default).
+ * Each guard may be given its own release grace, stationary speed and stationary time when it is
+ * created. Invalid or backward time, disallowed protection, an external impact or a holder
+ * mismatch resets everything.
  */
+using System;
+
 namespace GuestMedic;
 
 internal sealed class TrapperCarryVelocityGuard
@@ -11,6 +15,41 @@
     internal const double ReleaseGraceSeconds = 0.75;
     internal const float StationarySpeed = 0.1f;
     internal const double StationarySeconds = 0.1;
+
+    private readonly double releaseGrace;
+    private readonly float stationaryThreshold;
+    private readonly double stationaryDuration;
+
+    internal TrapperCarryVelocityGuard()
+        : this(ReleaseGraceSeconds, StationarySpeed, StationarySeconds)
+    {
+    }
+
+    internal TrapperCarryVelocityGuard(double releaseGraceSeconds, float stationarySpeed,
+        double stationarySeconds)
+    {
+        // Limits are fixed for the guard's lifetime so that one carry is never judged by two
+        // different windows; zero is allowed for each of them.
+        if (double.IsNaN(releaseGraceSeconds) || double.IsInfinity(releaseGraceSeconds)
+            || releaseGraceSeconds < 0.0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(releaseGraceSeconds));
+        }
+        if (float.IsNaN(stationarySpeed) || float.IsInfinity(stationarySpeed)
+            || stationarySpeed < 0f)
+        {
+            throw new ArgumentOutOfRangeException(nameof(stationarySpeed));
+        }
+        if (double.IsNaN(stationarySeconds) || double.IsInfinity(stationarySeconds)
+            || stationarySeconds < 0.0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(stationarySeconds));
+        }
+
+        releaseGrace = releaseGraceSeconds;
+        stationaryThreshold = stationarySpeed;
+        stationaryDuration = stationarySeconds;
+    }
 
     private bool hasProtectedCarry;
     private bool hasObservedTime;
@@ -51,25 +90,26 @@
             return false;
         }
 
-        if (now - lastProtectedHeldTime >= ReleaseGraceSeconds)
+        if (now - lastProtectedHeldTime >= releaseGrace)
         {
             Reset();
             return false;
         }
-        if (speed > StationarySpeed)
+        if (speed > stationaryThreshold)
         {
             settling = false;
             return true;
         }
 
-        // Example: released at 2.0, slow at 2.3 starts settling and returns true; still slow at
-        // 2.45, it has settled 0.15 seconds, so it resets and returns false.
+        // Example with the default limits: released at 2.0, slow at 2.3 starts settling and
+        // returns true; still slow at 2.45, it has settled 0.15 seconds, so it resets and returns
+        // false.
         if (!settling)
         {
             settling = true;
             stationarySince = now;
         }
-        else if (now - stationarySince >= StationarySeconds)
+        else if (now - stationarySince >= stationaryDuration)
         {
             Reset();
             return false;
